The offline run of the ads is only checked for one thing: that the square falls back to its default image. Nothing shows what the interstitial path does without a connection. We don't know whether every ShowInterstitialAd call still sends OnInterstitialClosed, whether an interstitial ever appears, or whether the interstitial button still reaches the ad manager. We also don't know whether HasSquare still answers from AdStatus alone. Callers wait on OnInterstitialClosed before they continue, so a missing reply while offline would stall the game. Offline behaviour should be covered as thoroughly as online behaviour.

The ad part of these tests leans heavily on the online path. AnInterstitialIsShownWhenLoadedAndOnInterstitialClosedAlwaysFollows starts online. It shows that ShowInterstitialAd sends OnInterstitialClosed at once before anything has loaded. After a 1.5 second wait it shows the ad once, and the closed message follows every call. AdStatusOneSkipsLoadingHidesTheSquareAndHasSquareAnswers also starts online. It shows that HasSquare replies through SetSquareAdStatus and reads AdStatus on each call. The only offline case is OfflineTheSquareShowsItsDefaultImage. It starts with Play.Start(offline: true), waits 1.5 seconds, counts "AdManager No connection!" once, and checks that the square shows square_default.

That leaves a real gap. The Receiver documentation promises exactly one OnInterstitialClosed for every ShowInterstitialAd call, but only the online case backs that up. Offline the manager probably never finishes loading an interstitial. The first call in the online test shows that an unloaded ad still gets a closed reply, but nothing pins down that this holds for the whole offline session, after the load wait as well as before it. A regression where the offline branch returns early without replying would go unnoticed. Anything waiting on OnInterstitialClosed would then hang.

I want three offline cases, each mirroring a check the online tests already make.

The first is the interstitial contract offline. Start offline, create a receiver and call ShowInterstitialAd before any wait, then expect closed to be 1. After "wait 1.5", expect the no-connection line once, as the square test already does. Then call ShowInterstitialAd twice more and expect closed to be 3, with "showing interstitial" counted 0 times. Online, the same sequence of a call, a wait and one more call gives closed 2 and one "showing interstitial". Offline the count of shown ads must stay 0 however many calls are made, and the closed count must keep pace with the calls. Two calls after the wait rather than one make it clear that the reply is not a one-off for the first call after loading fails.

The second is the interstitial button offline. The first two tests show that a tap on btn_interstitial is accepted and logs "AdManager.ShowInterstitial" once. The first also shows that every accepted tap plays one "click". The button itself should not care about the connection. Offline, a tap should still log the command once and click once, and the manager should still not show an interstitial. Play.Start may leave earlier sounds in Engine.Sounds, so I clear it before tapping, as ControlsDimWhenOffOrUnselectedAndTheSpriteButtonActsOnRelease does. The "wait 1" after the tap lets the button animation finish, so nothing queued behind it is missed before the counts are read.

The third is HasSquare offline. The existing test sets AdStatus to 1 before the first frame, sends HasSquare, sets AdStatus to 0 and sends again, and gets "FalseTrue". If HasSquare really reads only AdStatus, the answer offline should be the same function of that preference. Offline, after the load wait, AdStatus 0 then 1 should give "TrueFalse". The order is reversed on purpose. That way the test can't pass by replaying the online test's answers. It also shows the reply follows the value at each call in both directions.

PlayerPrefs is shared static state, as the header says. The online HasSquare test happens to leave AdStatus at 0. My offline HasSquare test ends with it at 1, which would make the square in any later test behave as in the AdStatusOne case. So the new test sets AdStatus back to 0 at the end. It also sets it to 0 explicitly before the first send rather than trusting whatever an earlier test left. The reset at the end guards the other tests. Nothing else in the new tests touches shared state beyond what Play.Start already handles.

Two of the offline cases, plus the two existing ad tests, create a receiver the same way: a fresh GameObject named "receiver" with a Receiver added. With four uses, a small static helper next to Square() keeps them uniform. It also makes clear that each test gets a receiver whose closed starts at 0 and whose status starts empty. I switch the two existing tests to it as well. Their behaviour stays exactly the same, because the helper does precisely what their inline lines do. The alternative of adding a field initialiser or a reset method on Receiver is worse. The counts already start at their defaults, and a reset would invite reusing one receiver across phases, which would blur the per-call counting these tests depend on.

I considered folding the offline checks into the existing online tests by running each twice with a flag. The online and offline expectations differ too much for that: the shown count is 1 versus 0, the HasSquare order is reversed, and there is the no-connection line. A parameterised test would need a branch on every assertion. Separate facts named after their behaviour read better alongside OfflineTheSquareShowsItsDefaultImage and keep each failure message specific.

I place the new facts directly after OfflineTheSquareShowsItsDefaultImage. That groups the offline ad cases together, ahead of the online interstitial test. Test order does not matter to xunit, but a reader scanning the ad section sees the offline story in one place.

There are also documentation updates. The header's list of what the tests cover should say that the ad tests run both online and offline. The Receiver comment on closed should state the stronger promise these tests now pin: one closed message per call whether or not an ad has loaded and whether or not the game is online. Neither comment becomes false. They just describe what the suite now checks.

I avoid combining offline: true with beforeFirstFrame in one Play.Start call. The file only ever uses each on its own, and the new cases don't need both. Setting AdStatus after the offline start and load wait is enough, because HasSquare reads AdStatus at call time, as the existing test shows.

Some things I leave alone on purpose. I don't assert whether LoadSquare is logged offline or what tapping the default square opens. Nothing in these tests shows either behaviour, and guessing would make the cases brittle rather than sharper. No existing assertion is loosened. The two existing tests only trade their inline receiver construction for the helper, which builds the same object.

@@ -4,7 +4,8 @@
  * and analytics. Each test starts a scene with Play.Start and feeds taps, waits and presses
  * through Play.Do. It then checks scene objects, the sounds, URLs and boxes that Engine records,
  * and log lines counted by Play.Count. Several tests also change shared static state such as
- * PlayerPrefs, Application.platform and SystemInfo.deviceModel.
+ * PlayerPrefs, Application.platform and SystemInfo.deviceModel. The ad tests run both online and
+ * offline, the latter through Play.Start(offline: true).
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Counts OnInterstitialClosed messages; the ad tests expect exactly one for every
-	/// ShowInterstitialAd call.
+	/// ShowInterstitialAd call, whether or not an ad has loaded and whether or not the game is
+	/// online.
 	/// </summary>
 	public int closed;
 	/// <summary>
@@ -36,6 +38,12 @@
 	/// square ad was not duplicated.
 	/// </summary>
 	static SquareAdBH Square() { return Object.FindObjectsOfType(typeof(SquareAdBH)).Cast<SquareAdBH>().Single(); }
+
+	/// <summary>
+	/// Creates a fresh receiver for the ad manager's replies, so its closed count starts at zero
+	/// and its status starts empty in every test.
+	/// </summary>
+	static Receiver Listen() { return new GameObject("receiver").AddComponent<Receiver>(); }
 
 	[Fact]
 	public void ButtonsAnimateThenSendTheirCommandAndIgnoreTapsMeanwhile()
@@ -284,7 +292,7 @@
 		Play.Do("wait 1.5");
 		Assert.Equal(0, Play.Count("LoadSquare"));
 		Assert.False(Square().b_Shown);
-		Receiver r = new GameObject("receiver").AddComponent<Receiver>();
+		Receiver r = Listen();
 		GameObject ads = GameObject.Find("AdManager");
 		ads.SendMessage("HasSquare", r.gameObject);
 		PlayerPrefs.SetInt("AdStatus", 0);
@@ -305,10 +313,60 @@
 	}
 
 	[Fact]
+	public void OfflineNoInterstitialIsShownYetOnInterstitialClosedAlwaysFollows()
+	{
+		// Offline nothing loads, so no interstitial is ever shown, before or after the load wait,
+		// yet every ShowInterstitialAd call still sends OnInterstitialClosed at once.
+		Play.Start(offline: true);
+		Receiver r = Listen();
+		AdManager.ShowInterstitialAd(r.gameObject);
+		Assert.Equal(1, r.closed);
+		Play.Do("wait 1.5");
+		Assert.Equal(1, Play.Count("AdManager No connection!"));
+		// Two calls after the wait show that the reply is not a one-off for the first call.
+		AdManager.ShowInterstitialAd(r.gameObject);
+		AdManager.ShowInterstitialAd(r.gameObject);
+		Assert.Equal(3, r.closed);
+		Assert.Equal(0, Play.Count("showing interstitial"));
+	}
+
+	[Fact]
+	public void OfflineTheInterstitialButtonStillSendsItsCommand()
+	{
+		// The button does not depend on the connection: offline its tap is accepted, clicks once
+		// and reaches AdManager.ShowInterstitial, which shows nothing.
+		Play.Start(offline: true);
+		Play.Do("wait 1.5");
+		Engine.Sounds.Clear();
+		Play.Do("tap btn_interstitial", "wait 1");
+		Assert.Equal(1, Play.Count("AdManager.ShowInterstitial"));
+		Assert.Equal(1, Engine.Sounds.Count(s => s == "click"));
+		Assert.Equal(0, Play.Count("showing interstitial"));
+	}
+
+	[Fact]
+	public void OfflineHasSquareStillAnswersFromAdStatus()
+	{
+		// Losing the connection changes which image the square shows, not the HasSquare reply:
+		// it still reads AdStatus on each call, so 0 answers True and then 1 answers False.
+		Play.Start(offline: true);
+		Play.Do("wait 1.5");
+		Receiver r = Listen();
+		GameObject ads = GameObject.Find("AdManager");
+		PlayerPrefs.SetInt("AdStatus", 0);
+		ads.SendMessage("HasSquare", r.gameObject);
+		PlayerPrefs.SetInt("AdStatus", 1);
+		ads.SendMessage("HasSquare", r.gameObject);
+		Assert.Equal("TrueFalse", r.status);
+		// AdStatus is shared PlayerPrefs state, so it goes back to 0 for the other tests.
+		PlayerPrefs.SetInt("AdStatus", 0);
+	}
+
+	[Fact]
 	public void AnInterstitialIsShownWhenLoadedAndOnInterstitialClosedAlwaysFollows()
 	{
 		Play.Start();
-		Receiver r = new GameObject("receiver").AddComponent<Receiver>();
+		Receiver r = Listen();
 		// Called before anything has loaded, ShowInterstitialAd still sends OnInterstitialClosed
 		// at once; after 1.5 s the ad is shown once, and the closed message follows every call.
 		AdManager.ShowInterstitialAd(r.gameObject);
